A circle branch's child is placed by adding a push away from avoidance areas to a pull toward neighbouring nodes, then clamping the sum to one layer's step. The clamped move is applied without checking it. The sum can still cross the buffered model outline, or carry a branch that was in free space into the model footprint on the new layer. Polygon nodes that get pushed out of the model then receive an extra half-millimetre margin, and that margin can land them inside a neighbouring island.

Child positions should never do either of these. When the preferred move is blocked, a shorter or simpler move should be used, and if nothing is clear the node should stay in place.

ConnectBranchUntilBuildplate builds a movement vector from two parts: moveDir, the push out of avoidance, and smoothShiftDir, the pull toward spanning-tree neighbours. How they are combined depends on the buildplate-only and strong settings. At the end, the vector is scaled back when its squared length in mm² exceeds maxDist. The child is placed at origin plus that vector. Only after that does the code build layerBoundary, the zero-radius collision of layerIndex. It uses layerBoundary just to set ToBuildplate and to limit the radius by distance to the boundary.

Nothing between the clamp and the placement asks whether the final segment is clear. Any checks that went into moveDir and smoothShiftDir look at one piece at a time. The pull is a weighted sum over several neighbours, and the push can be doubled or divided by movePower before the two are added. The resulting direction is one that no individual check ever looked at. Two neighbour pulls on either side of a thin wall can add up to a vector that points straight through it.

A second gap is entering the model. When origin lies outside layerBoundary but origin plus movement lies inside it, the child sits in the wall. ToBuildplate then comes out false, and the branch is carried on as if it rested on the model, even though its parent was heading for the plate.

The polygon connector has a related flaw. When MoveOutPolygons succeeds, the displacement is lengthened by another 0.5 mm along the same direction. The result is never checked against retrievedLayerBoundary. On a layer where islands lie close together, the lengthened point can fall inside the next island.

I do not want to rework how the push and pull are weighted. Those weights encode the strong, slim and buildplate-only behaviour, and changing them would shift every tree. The new step comes after the existing clamp instead. When the clamped move is clear, it is used exactly as today, so the only trees that change are ones that currently pass through the model.

To keep the arithmetic identical, I move the clamp into a small ClampToStep helper with the same formula and comparison. A vector whose movementMag is at most maxDist is returned untouched; a longer one is scaled by the square root of maxDist over movementMag, as before.

The clearance check needs layerBoundary before the node is placed. I therefore build it directly after the clamp instead of after radiusByHeight, and reuse the same object for ToBuildplate and distToBoundary. The collision is still computed once per call.

For the fallback I considered simply halving the combined move until it clears. That fails when the combined direction itself is the problem, as in the two-neighbour case above. Instead, ResolveClearMovement works through three vectors in order: the clamped combined movement, then the push alone clamped to the step, then the pull alone clamped to the step. It tries each at fractions 1, 0.75, 0.5 and 0.25, returns the first clear one, and otherwise returns Point2D.Zero.

The push comes before the pull because escaping avoidance is what keeps a branch off the model. In strong mode this means the push can be used on its own even when the code had dropped it for poor alignment with the pull. I accept that: it only happens when the pull itself is blocked, and then the push is the only useful direction left.

A candidate is clear when its segment does not intersect bufferedBoundary and, provided origin lies outside layerBoundary, its end does not lie inside it. When origin is already inside, I skip the end test. Otherwise every move that ends inside would be refused, and these nodes were already inside before the move. A zero vector counts as clear. A candidate that rounds to zero ends the shortening for that vector, so the loop never tests a non-move as though it were a move.

Example: origin (0, 0), step 1 mm, clamped movement (600, 800). Today the child is placed at (600, 800). Suppose the segment to (600, 800) crosses bufferedBoundary but the segment to (450, 600) does not. Under the new code, 0.75 gives (450, 600), the child is placed there, and Movement records (450, 600).

If every fraction of all three vectors is blocked, the child keeps origin and Movement is zero. ToBuildplate still follows from position, and since origin was outside, the flag stays true. The radius rule is unchanged because it still reads distToBoundary from the final position.

In ConnectBranchToPolygon, I compute the lengthened point separately and adopt it only when it lies outside retrievedLayerBoundary. Otherwise the node keeps the pushed-out position. With a (300, 400) push of length 500, today's result is always (600, 800). Under the new code it is (600, 800) when that point is free, and (300, 400) when it falls inside another island.

The comments have to follow the code. The file header, the summary of ConnectBranchUntilBuildplate, the polygon summary and the comment on the lengthening all describe the moves as unconditional. I update each of them.

The extra cost is a few LineIntersectsPolygons and IsPointInPolygons calls per node. Apart from the origin test and the first candidate's own tests, these happen only when the first candidate fails, because a clear first move returns immediately.

Tests should pin down four cases. First, a clear move gives exactly the clamped vector, as before. Second, a move crossing a narrow wall gives the 0.75, 0.5 or 0.25 fraction or the push alone. Third, a node surrounded on all sides stays at origin with zero Movement. Fourth, a polygon node between two close islands keeps its unlengthened position.

@@ -2,7 +2,8 @@
  * Grows tree-support branches down one layer at a time, with positions in microns and most
  * distance tests done in millimetres. ConnectBranchUntilBuildplate moves a circle node by
  * combining a push out of avoidance or obstacle areas with a pull toward valid spanning-tree
- * neighbours, clamps the move to one layer's step, and appends a child node.
+ * neighbours, clamps the move to one layer's step, backs it off until it neither crosses the
+ * buffered boundary nor walks into the model footprint, and appends a child node.
  * ConnectBranchToAbstractCircle appends a fading circle at the same position, and
  * ConnectBranchToPolygon carries a polygon node down, nudging it out of the model when needed.
  * Each connector appends to the shared per-layer lists and bumps the node counter inside the
@@ -24,7 +25,9 @@
         /// Produces the child of a circle node on layerIndex, or marks the node invalid and adds
         /// nothing. The child's offset is a step-limited sum of an avoidance push (moveDir) and a
         /// neighbour pull (smoothShiftDir), weighted differently by the strong, slim and
-        /// buildplate-only settings.
+        /// buildplate-only settings. The step-limited move is then checked against the buffered
+        /// boundary and the zero-radius collision of layerIndex, and shortened or replaced by the
+        /// push or the pull alone when it is not clear; the node stays in place when nothing is.
         /// </summary>
         private static void ConnectBranchUntilBuildplate(
             SupportNode node,
@@ -292,17 +295,24 @@
 
             // A move longer than one step is scaled back to startDistMM; with maxDist 1, a (3000,
             // 4000) move of 25 mm² is scaled by 0.2 to (600, 800).
-            double movementMag = ((double)movement.X * movement.X + (double)movement.Y * movement.Y) / 1000000.0; // Adjusted to MM^2
-            if (movementMag > maxDist)
-            {
-                double scale = Math.Sqrt(maxDist / movementMag);
-                movement = new Point2D((long)Math.Round(movement.X * scale), (long)Math.Round(movement.Y * scale));
-            }
+            movement = ClampToStep(movement, maxDist);
+
+            // The clamped move is used only if its segment stays clear of the buffered boundary
+            // and it does not carry a node that starts outside the zero-radius collision into it.
+            // Otherwise the push alone and then the pull alone are tried, each at full length and
+            // then shortened, and the node stays in place when none of them is clear.
+            var layerBoundary = GeometryUtils.IslandsToPolygons(GetCollision(layersData, 0, layerIndex, settings));
+            var movementCandidates = new List<Point2D>
+            {
+                movement,
+                ClampToStep(moveDir, maxDist),
+                ClampToStep(smoothShiftDir, maxDist)
+            };
+            movement = ResolveClearMovement(origin, movementCandidates, bufferedBoundary, layerBoundary);
 
             var position = new Point2D(origin.X + movement.X, origin.Y + movement.Y);
             double heightMM = node.DistanceToTopMM + GetLayerHeightMm(layersData, node.LayerIndex);
             double radiusByHeight = GetBranchRadius(heightMM, settings, layersData);
-            var layerBoundary = GeometryUtils.IslandsToPolygons(GetCollision(layersData, 0, layerIndex, settings));
             // The child counts as going to the buildplate when its new position lies outside the
             // zero-radius collision of this layer.
             var outsideOfBoundary = !GeometryUtils.IsPointInPolygons(position, layerBoundary);
@@ -332,6 +342,7 @@
                 Parent = node,
                 Valid = true,
                 Type = TreeNodeType.eCircle,
+                // The move actually taken after the clearance check, possibly shortened or zero.
                 Movement = movement
             };
 
@@ -403,7 +414,8 @@
 
         /// <summary>
         /// Carries a polygon node down to layerIndex and, when it is not headed for the buildplate,
-        /// pushes it out of the model footprint.
+        /// pushes it out of the model footprint. The extra half-millimetre margin after the push is
+        /// kept only when it leaves the node outside the footprint.
         /// </summary>
         private static void ConnectBranchToPolygon(
             SupportNode node,
@@ -460,13 +472,18 @@
                         long offsetY = originalPosition.Y - startPosition.Y;
                         double currLen = Math.Sqrt((double)offsetX * offsetX + (double)offsetY * offsetY);
                         // A displacement over one micron is extended by another 0.5 mm in the same
-                        // direction; a (300, 400) move of length 500 becomes (600, 800).
+                        // direction; a (300, 400) move of length 500 becomes (600, 800), unless
+                        // (600, 800) lies inside the footprint, in which case (300, 400) is kept.
                         if (currLen > 1)
                         {
                             long extraDist = GeometryUtils.MMToMicrons(0.5);
-                            originalPosition = new Point2D(
+                            var extendedPosition = new Point2D(
                                 originalPosition.X + (long)(offsetX / currLen * extraDist),
                                 originalPosition.Y + (long)(offsetY / currLen * extraDist));
+                            if (!GeometryUtils.IsPointInPolygons(extendedPosition, retrievedLayerBoundary))
+                            {
+                                originalPosition = extendedPosition;
+                            }
                         }
 
                         newNode.Position = originalPosition;
@@ -479,6 +496,105 @@
                 supportNodes[layerIndex].Add(newNode);
                 nodeCount++;
             }
+        }
+
+        /// <summary>
+        /// Fractions of a candidate move tried in turn before the next candidate is considered.
+        /// </summary>
+        private static readonly double[] MovementBackoffFractions = { 1.0, 0.75, 0.5, 0.25 };
+
+        /// <summary>
+        /// Scales a move whose squared length in mm² exceeds maxDist back to a squared length of
+        /// maxDist, keeping its direction; shorter moves are returned unchanged.
+        /// </summary>
+        private static Point2D ClampToStep(Point2D movement, double maxDist)
+        {
+            double movementMag = ((double)movement.X * movement.X + (double)movement.Y * movement.Y) / 1000000.0; // Adjusted to MM^2
+            if (movementMag > maxDist)
+            {
+                double scale = Math.Sqrt(maxDist / movementMag);
+                return new Point2D((long)Math.Round(movement.X * scale), (long)Math.Round(movement.Y * scale));
+            }
+
+            return movement;
+        }
+
+        /// <summary>
+        /// Tells whether moving from origin to target is allowed: the segment must not cross
+        /// bufferedBoundary, and when origin lies outside obstacles the target must not lie inside
+        /// them. A zero move is always allowed.
+        /// </summary>
+        private static bool IsMoveClear(
+            Point2D origin,
+            Point2D target,
+            List<List<IntPoint>> bufferedBoundary,
+            List<List<IntPoint>> obstacles,
+            bool originInsideObstacles)
+        {
+            if (target.X == origin.X && target.Y == origin.Y)
+            {
+                return true;
+            }
+
+            if (bufferedBoundary != null && bufferedBoundary.Count > 0 &&
+                GeometryUtils.LineIntersectsPolygons(origin, target, bufferedBoundary))
+            {
+                return false;
+            }
+
+            if (!originInsideObstacles && obstacles != null && obstacles.Count > 0 &&
+                GeometryUtils.IsPointInPolygons(target, obstacles))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first clear move among the candidates, trying each one at the fractions in
+        /// MovementBackoffFractions before moving on to the next; zero candidates are skipped and
+        /// Point2D.Zero is returned when no move is clear.
+        /// </summary>
+        private static Point2D ResolveClearMovement(
+            Point2D origin,
+            IReadOnlyList<Point2D> candidates,
+            List<List<IntPoint>> bufferedBoundary,
+            List<List<IntPoint>> obstacles)
+        {
+            bool originInsideObstacles = obstacles != null && obstacles.Count > 0 &&
+                GeometryUtils.IsPointInPolygons(origin, obstacles);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.X == 0 && candidate.Y == 0)
+                {
+                    continue;
+                }
+
+                foreach (double fraction in MovementBackoffFractions)
+                {
+                    var scaled = fraction >= 1.0
+                        ? candidate
+                        : new Point2D(
+                            (long)Math.Round(candidate.X * fraction),
+                            (long)Math.Round(candidate.Y * fraction));
+
+                    // Once the shortened move rounds to nothing, smaller fractions cannot help.
+                    if (scaled.X == 0 && scaled.Y == 0)
+                    {
+                        break;
+                    }
+
+                    var target = new Point2D(origin.X + scaled.X, origin.Y + scaled.Y);
+                    if (IsMoveClear(origin, target, bufferedBoundary, obstacles, originInsideObstacles))
+                    {
+                        return scaled;
+                    }
+                }
+            }
+
+            return Point2D.Zero;
         }
 
         /// <summary>
